When the professor's plane cannot find a valid drop point under it, it keeps flying back to the same waypoint and trying again, forever. If the ground around that waypoint never counts as a drop point, the plane is stuck there and no more items or weapons are delivered. After a few failed tries around one waypoint, the plane should give up on it and carry on at a different waypoint. Designers need to be able to set how many tries that is, with 3 as the default. Setting it to 0 must keep today's behaviour of retrying the same waypoint indefinitely.

When the plane arrives at a waypoint to drop something, Spawn casts a ray ten units down. The drop only goes ahead if that ray hits a collider tagged Enemy or Scenario. When that ray misses or hits another tag, Spawn switches State to MovingAlternativeToSpawn and speeds the agent up. It then flies to a random point inside the spawn radius of waypointToGo and calls itself again. It repeats this until a drop point is found.

The weak spot is how it chooses where to go next. A new waypoint is only picked when waypointToGo is -1. In practice that almost never happens, because MoveToSpawn always sets waypointToGo to the least crowded waypoint before it calls Spawn, and Patrol sets it on every leg. So every retry reuses the waypoint that just failed, with only a new random offset inside its radius. If no spot in that circle is over Enemy- or Scenario-tagged ground, the recursion never ends. The plane circles one place for the rest of the stage, and CheckItems stays blocked on that single MoveToSpawn.

The existing comment says this outright: an already chosen waypoint is kept, and a random one is picked only when none has been chosen. Keeping the waypoint for a few tries makes sense, since the random offset often fixes a near miss. Keeping it forever is the gap.

I want a small, designer-facing limit. It should be a public int field next to waypointToGo, named spawnAttemptsPerWaypoint, with a default of 3. It says how many failed drops Spawn accepts around one waypoint before it moves to a different one. A value of 0 keeps today's loop exactly as it is, for anyone who relies on that. Because it is a plain serialized field, it can be tuned per scene like the other speed and cap fields.

Spawn has to know how many times it has already failed, so the count has to travel through its recursion. I add a second overload, Spawn(GameObject, int failedAttempts), that holds the existing body. The original Spawn(GameObject) becomes a one-line forwarder that passes 0. MoveToSpawn still calls Spawn(prefab) with one argument, and anything else that starts Spawn that way gets the same coroutine as before. The recursive call at the end of the alternative branch passes the updated count forward.

I considered keeping the count in a field on the class instead. That would mean deciding when to reset it, and the coroutines already share enough state, so a parameter is the cleaner choice.

The counting is simple. On entering the alternative branch, failedAttempts goes up by one. If waypointToGo is still -1, Spawn picks a random waypoint as before and resets the count to 0, because that failure did not happen at any chosen waypoint. Otherwise, if spawnAttemptsPerWaypoint is above 0 and the count has reached it, Spawn picks a different waypoint and resets the count. The move, the speed restore and the recursive call then run as they do today.

With the default of 3, the plane makes the first attempt on arrival from MoveToSpawn and two more retries at the same waypoint. The third failure sends it somewhere else. A value of 1 moves on after the very first failure.

To pick "somewhere else" I add a small helper, SelectOtherWaypoint(int current). It draws UnityEngine.Random.Range(0, numberOfWaypoints - 1) and adds one when the result is at or above current. Because the int overload of Random.Range excludes its upper bound, this gives every index below numberOfWaypoints except current. All of them are equally likely when current is one of them.

I also thought about reusing SelectWaypointLessPopulated with the failed index excluded. The trouble is that a waypoint where drops keep failing tends to stay empty, so a density ranking keeps favouring it. Two bad waypoints would then bounce the plane back and forth. A plain random pick breaks that kind of cycle, and it matches how the file already picks waypoints with Random.Range over numberOfWaypoints.

There are some edge cases. With fewer than two waypoints there is nothing else to choose, so SelectOtherWaypoint returns current. The count still resets, and the plane keeps retrying the only waypoint it has, which is the best it can do.

MoveToSpawn scans waypoints.Length rather than numberOfWaypoints, so waypointToGo could in principle sit at or above numberOfWaypoints. In that case the draw is always below current and the result is still a valid index below numberOfWaypoints. The only cost is that index numberOfWaypoints - 1 is never chosen.

A negative spawnAttemptsPerWaypoint behaves like 0, because the check requires it to be above 0. Every index the helper returns is below numberOfWaypoints, so it stays inside the range the waypointsSpawnRadius doc comment already requires.

Here is an example with numberOfWaypoints 4, the default limit of 3, and MoveToSpawn having chosen waypoint 2 where no ray ever hits Scenario ground. Today, every failure flies back into waypoint 2's circle, without end. With the change, the first and second failures still go back to waypoint 2 (count 1, then 2). At the third failure the count reaches 3. Random.Range(0, 3) yields 0, 1 or 2, and a 2 shifts to 3, so the plane heads for waypoint 0, 1 or 3 with a fresh count of 0. With the limit set to 0, the sequence is the same as today's.

Successful drops are unaffected: the hit branch, the second Scenario-layer ray, the counters and yield break are untouched. I update the comment above the waypoint choice so it no longer says the chosen waypoint is always kept. I also add one sentence to the header describing the new fallback.

A test should place the plane with waypointToGo on a waypoint that never yields a valid drop. It should then check that after spawnAttemptsPerWaypoint failures waypointToGo changes, and that with 0 it never changes. For SelectOtherWaypoint, a loop of many calls should never return current and never leave the range 0 to numberOfWaypoints - 1, and with a single waypoint it should return current.

@@ -5,7 +5,8 @@
  * which sets State away from Patrolling so Patrol's loop ends after its current move, and it
  * restarts Patrol once both caps are met. The coroutines share the agent, waypointToGo, State and
  * the items and weapons counters. SortFrequencies turns the frequency arrays into running totals
- * in place, so SelectRandomItem can pick by cumulative lookup.
+ * in place, so SelectRandomItem can pick by cumulative lookup. When no drop point is found around
+ * a waypoint after spawnAttemptsPerWaypoint tries, Spawn moves on to a different waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public float[] waypointsSpawnRadius;
 	public float[] waypointsAreaToCalculateDistribution;
 	public int waypointToGo = -1;
+	/// <summary>
+	/// How many failed drops Spawn accepts around one waypoint before it flies on to a different
+	/// random waypoint. 0 (or less) keeps retrying around the same waypoint indefinitely.
+	/// </summary>
+	public int spawnAttemptsPerWaypoint = 3;
 	
 	public float speed = 2, acceleration = 4;
 	public int MovingToSpawnSpeedMultiplicator = 3, MovingoSpawnAccelerationMultiplicator = 9;
@@ -156,6 +162,15 @@
 	}
 	
 	public virtual IEnumerator Spawn(GameObject prefabToSpawn)
+	{
+		return Spawn(prefabToSpawn, 0);
+	}
+	
+	/// <summary>
+	/// failedAttempts counts the drops that already failed around the current waypointToGo, and
+	/// it is carried through the retries so Spawn knows when to give up on that waypoint.
+	/// </summary>
+	public virtual IEnumerator Spawn(GameObject prefabToSpawn, int failedAttempts)
 	{
 		RaycastHit hit = new RaycastHit();
 
@@ -200,17 +215,28 @@
 		agent.speed = speed * MovingAlternativeToSpawnSpeedMultiplicator;
 		agent.acceleration = acceleration * MovingAlternativeToSpawnAccelerationMultiplicator;
 		
-		// A waypoint already chosen by MoveToSpawn or Patrol is kept, and a random one is picked
-		// only when none has been chosen.
+		failedAttempts = failedAttempts + 1;
+		
+		// A waypoint already chosen by MoveToSpawn or Patrol is kept until spawnAttemptsPerWaypoint
+		// drops have failed around it, and then a different random one is picked. A random one is
+		// also picked when none has been chosen. Either way the count starts again.
 		if(waypointToGo == -1)
+		{
 			waypointToGo = UnityEngine.Random.Range(0,numberOfWaypoints);
+			failedAttempts = 0;
+		}
+		else if(spawnAttemptsPerWaypoint > 0 && failedAttempts >= spawnAttemptsPerWaypoint)
+		{
+			waypointToGo = SelectOtherWaypoint(waypointToGo);
+			failedAttempts = 0;
+		}
 		
 		yield return StartCoroutine(MoveToInertia(PositionPlusRandom2D(waypoints[waypointToGo].transform.position,waypointsSpawnRadius[waypointToGo]),2));
 		
 		agent.speed = speed;
 		agent.acceleration = acceleration;
 		
-		yield return StartCoroutine(Spawn(prefabToSpawn));
+		yield return StartCoroutine(Spawn(prefabToSpawn, failedAttempts));
 		
 	
 	}
@@ -362,6 +388,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks a random waypoint index below numberOfWaypoints other than current. With fewer than
+	/// two waypoints there is nothing else to pick, so current is returned.
+	/// </summary>
+	public virtual int SelectOtherWaypoint(int current)
+	{
+		if(numberOfWaypoints < 2)
+			return current;
+		
+		int other = UnityEngine.Random.Range(0,numberOfWaypoints - 1);
+		
+		// Shifting every index from current upwards skips current while keeping the others
+		// equally likely when current is one of them.
+		if(other >= current)
+			other = other + 1;
+		
+		return other;
+	}
+	
 	public virtual int SelectWaypointLessPopulated()
 	{
 
